GetDisplayName only looks at one culture. When an entity has no name in the requested culture but is named in another, callers get a blank name, or a display name with its most important part missing. GetDebuggingName already looks through the other cultures, so debug output can identify an entity that user-facing text cannot.

Let callers of GetDisplayName opt in to a name from another culture when the requested one is blank, preferring the same language, then the data culture. The text should carry no culture marker. Callers that do not ask for this must get exactly what they get today.

GetDisplayName and GetDebuggingName answer nearly the same question but treat missing translations differently. GetDebuggingName reads AT_NAME, and if that is blank it goes through the values of every culture and takes the first one that is not blank, tagging it with the culture name. GetDisplayName reads each value once, in the one culture it has been given or has looked up, and stops there.

That matters in both of its exits. If the method knows the entity's type, the name is joined from the attribute types flagged ProxyName, and blank values are filtered out before the join. If it does not, AT_NAME is returned as it was read. In neither exit does anything tell the caller that a perfectly good name exists in another language.

Take an entity without a method type, whose AT_NAME values are stored in the order ja-JP "Seikyusho", fr-CA "Facture", en-US "Invoice", with en-US as the data culture. Asked for fr-FR, the present code returns whatever the single read gives, which is blank as long as the attribute read does no fallback of its own. The comment in GetDebuggingName treats a blank read as a normal case, so I take that to hold. With the option on, the same request gives "Facture". A request for it-IT finds no Italian text and gives "Invoice", from the data culture.

The typed exit is worse in a way, because it hides the gap. Suppose the type has two ProxyName attributes, a translated name and a number, and the number reads as 4711 in every culture. For fr-FR the name is blank and gets dropped, so the result is "4711". It looks like a complete display name, but the part a person recognises is gone. With the option on, the result is "Facture, 4711".

For that reason I resolve the fallback per attribute and not for the joined string as a whole. Checking only whether the final string is empty would leave the "4711" case untouched, since that string is not blank. The cost is that one display name can mix languages when some of its parts are translated and others are not. For a label that has to identify an entity I find that better than silently losing a part.

The behaviour has to be opt-in. GetDisplayName is called for a message in the variant update, for a log entry in the selection export and for a linked entity in the spreadsheet import. The last of these returns the name as a value, and something downstream may well compare it or treat an empty result as meaningful. A trailing parameter useOtherCultures that defaults to false keeps all of those calls compiling, and with false both exits return the value they computed before. Separately built assemblies need a rebuild against the longer signature, and any code that converts the method to a delegate with exactly two parameters would have to be adapted. I still have to check that no such conversion exists.

I considered having callers use GetDebuggingName instead, but it does not fit. It starts from the current UI culture and not from a requested one, it ignores the ProxyName attributes, and it appends a marker such as "[de-DE]". The marker is useful in a debug string and noise in a label, so the display name returns the bare text.

The order of preference also differs on purpose. GetDebuggingName takes the first non-blank value in the order the attributes arrive, which is fine when any hint will do. For a display name that order is arbitrary: in the example above, a French user would get the Japanese text. So I rank the candidates: a culture with the same language as the requested one comes first, the data culture second, everything else last. OrderBy is stable, so candidates of equal rank keep their incoming order and the result is deterministic for a given attribute sequence.

Same language is decided by TwoLetterISOLanguageName. That makes fr-CA stand in for fr-FR and de-AT for de-DE, which is the intent. It also treats simplified and traditional Chinese as one language, because both report "zh". I accept that, since either is closer to what was asked for than an unrelated language. The invariant culture has its own language code, so text stored there only ranks first when the invariant culture itself is requested; otherwise it is still available in the last group.

Both methods need to walk one attribute over all cultures, so I move that walk into GetTextsOfAllCultures and let GetDebuggingName consume it. It is an iterator that yields blank texts too. That detail is deliberate: the existing loop assigns every value to name before testing it, so when all values are blank the last one remains in name. A helper that skipped blanks would change that corner. Because the iterator is lazy, leaving the loop at the first usable name also still stops any further conversion.

On the fallback path the result is never null. If no culture has a text, GetLocalizedText returns an empty string. In the typed exit this makes no difference, because blanks are filtered out before the join. In the AT_NAME exit, a caller that opts in gets an empty string where the plain read may give null or whitespace. I describe this on the parameter, and it does not touch callers that leave the option off.

The extra cost is limited to the case that needs it. The attribute walk and the second lookup of the data culture happen only when the option is on and the value read for the requested culture is blank. An entity that is fully translated pays for one comparison per attribute. The markers "null" and "method null" are returned before any of this, so the option does not alter them.

Tests should first pin down the default: a blank name stays blank without the option, and the two-attribute example stays "4711". With the option on, they should cover the same-language pick winning over an earlier stored value, the data culture winning when no language matches, the first stored value when neither applies, and an empty string when nothing is stored. A name present in the requested culture must win even when the others are filled. For GetDebuggingName, one case should confirm that "Invoice" stored only for de-DE still gives "Invoice[de-DE]".

One point remains to be verified against a real repository: the fallback converts the raw attribute value to a string through CommonUtility.ChangeType, while the normal read formats the value it gets with "{0}". For text attributes the two should agree. For a ProxyName attribute that is a date or a number they could format differently, but such values are probably stored independently of culture, and then the first read already finds them and the fallback never runs.

@@ -27,6 +27,29 @@
   public static partial class StorageUtility
   {
     /// <summary>
+    /// Ranks a culture by how well its text can stand in for a missing text of the requested culture.
+    /// </summary>
+    /// <param name="candidate">The culture of the available text; may be <see langword="null"/>.</param>
+    /// <param name="requestedCulture">The culture for which the text is missing.</param>
+    /// <param name="dataCulture">The data culture.</param>
+    /// <returns>The rank of the culture; lower values are the better choice.</returns>
+    private static int GetCultureRank(CultureInfo candidate, CultureInfo requestedCulture, CultureInfo dataCulture)
+    {
+      if (candidate == null)
+      {
+        return 2;
+      }
+
+      // A regional variant of the same language is the closest match, e.g. fr-CA for fr-FR.
+      if (candidate.TwoLetterISOLanguageName == requestedCulture.TwoLetterISOLanguageName)
+      {
+        return 0;
+      }
+
+      return candidate.Equals(dataCulture) ? 1 : 2;
+    }
+
+    /// <summary>
     /// Gets the name for debugging purposes. The name value for a title is taken, the Culture keys from the first name in the collection is added
     /// </summary>
     /// <param name="entity">The entity.</param>
@@ -55,15 +78,13 @@
         // If the name is blank in the current UI culture, every culture's AT_NAME value is
         // scanned. The first non-blank value is used and tagged with its culture name, e.g.
         // "Invoice[de-DE]", so the debug output shows that the name came from another culture.
-        var titleAtributes = entity?.GetAttributes(YieldThis("AT_NAME"), null);
-
-        foreach (var titleAttribute in LinqUtility.CheckNull(titleAtributes))
-        {
-          name = titleAttribute != null ? CommonUtility.ChangeType<string>(titleAttribute.Value) : string.Empty;
+        foreach (var title in GetTextsOfAllCultures(entity, "AT_NAME"))
+        {
+          name = title.Value;
 
           if (!string.IsNullOrWhiteSpace(name))
           {
-            name = name + "[" + titleAttribute.Culture.Name + "]";
+            name = name + "[" + title.Key.Name + "]";
             break;
           }
         }
@@ -248,8 +269,16 @@
     /// </summary>
     /// <param name="entity">The entity for which a display name should be returned; may be <value>null</value>.</param>
     /// <param name="culture">The required culture; if this is <see langword="null"/> the default culture will be used instead.</param>
+    /// <param name="useOtherCultures">
+    /// True, to replace each part of the name that is blank in the required culture by its text from another culture;
+    /// if no culture has a text, the name is an empty string. Default is <value>False</value>
+    /// </param>
     /// <returns>The display name of this <paramref name="entity"/>.</returns>
-    public static string GetDisplayName(this IEntity entity, CultureInfo culture = null)
+    /// <remarks>
+    /// With <paramref name="useOtherCultures"/>, a culture of the same language is preferred, then the data culture,
+    /// then the first culture that has a text. The name does not show which culture it was taken from.
+    /// </remarks>
+    public static string GetDisplayName(this IEntity entity, CultureInfo culture = null, bool useOtherCultures = false)
     {
       if (entity == null)
       {
@@ -277,10 +306,21 @@
         // the rest are joined with ", ", e.g. "Order, 4711". If no attribute has a value, the
         // result is an empty string, not AT_NAME.
         var visualAttributeTypes = entityType.OrderedAttributeTypes.Where(a => a.Kind.HasFlag(KindType.ProxyName)).ToArray();
-        return string.Join(", ", visualAttributeTypes.Select(a => entity.GetAttributeValue(a.Key, culture)).Select(v => string.Format("{0}", v)).Where(v => !string.IsNullOrWhiteSpace(v)));
-      }
-
-      return entity.GetAttributeValue<string>("AT_NAME", culture);
+        var visualTexts = visualAttributeTypes.Select(a =>
+        {
+          var text = string.Format("{0}", entity.GetAttributeValue(a.Key, culture));
+
+          // Other cultures are consulted per attribute. Otherwise an untranslated name would be
+          // dropped unnoticed as soon as another attribute, e.g. a number, has a value.
+          return useOtherCultures && string.IsNullOrWhiteSpace(text) ? GetLocalizedText(entity, a.Key, culture) : text;
+        });
+
+        return string.Join(", ", visualTexts.Where(v => !string.IsNullOrWhiteSpace(v)));
+      }
+
+      var name = entity.GetAttributeValue<string>("AT_NAME", culture);
+
+      return useOtherCultures && string.IsNullOrWhiteSpace(name) ? GetLocalizedText(entity, "AT_NAME", culture) : name;
     }
 
     /// <summary>
@@ -666,6 +706,25 @@
     }
 
     /// <summary>
+    /// Gets the best available text of an attribute that is blank in the requested culture.
+    /// </summary>
+    /// <param name="entity">The entity.</param>
+    /// <param name="attributeType">The type of the attribute.</param>
+    /// <param name="requestedCulture">The culture for which the text is missing.</param>
+    /// <returns>The text from the closest culture; or an empty string, if no culture has a text.</returns>
+    private static string GetLocalizedText(IEntity entity, string attributeType, CultureInfo requestedCulture)
+    {
+      var dataCulture = ExternalServices.GetDataCulture();
+
+      // The sort is stable, so texts of equally ranked cultures keep the order of the attributes.
+      return GetTextsOfAllCultures(entity, attributeType)
+        .Where(t => !string.IsNullOrWhiteSpace(t.Value))
+        .OrderBy(t => GetCultureRank(t.Key, requestedCulture, dataCulture))
+        .Select(t => t.Value)
+        .FirstOrDefault() ?? string.Empty;
+    }
+
+    /// <summary>
     /// Gets the not default data cultures from the repository.
     /// </summary>
     /// <param name="storage">The storage.</param>
@@ -737,5 +796,23 @@
 
       return entity.GetAttributeValue<ReadOnlyContext>("application/x-attribute.readonly-context", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Gets the texts of an attribute in all cultures, in the order in which the entity returns them.
+    /// </summary>
+    /// <param name="entity">The entity; may be <see langword="null"/>.</param>
+    /// <param name="attributeType">The type of the attribute.</param>
+    /// <returns>The culture and the text of each attribute value; blank texts are included.</returns>
+    private static IEnumerable<KeyValuePair<CultureInfo, string>> GetTextsOfAllCultures(IEntity entity, string attributeType)
+    {
+      var attributes = entity?.GetAttributes(YieldThis(attributeType), null);
+
+      foreach (var attribute in LinqUtility.CheckNull(attributes))
+      {
+        var text = attribute != null ? CommonUtility.ChangeType<string>(attribute.Value) : string.Empty;
+
+        yield return new KeyValuePair<CultureInfo, string>(attribute?.Culture, text);
+      }
+    }
   }
 }
